Showing a hidden HUD element switches on and plays every particle system beneath it, including effects that were already switched off before the hide. An effect that the game is holding back for later therefore starts by itself when the HUD returns. Let a helper opt in to bringing back only the effects that were on when it was hidden. Helpers that do not opt in must behave as they do today.

ShowParticleEffect collects particle systems with GetComponentsInChildren and passes true, so it also finds systems on inactive GameObjects. It needs that, because a hide deactivates those GameObjects and a later show has to find them again. However, the show branch calls SetActive(true) and Play() on everything it finds, and the hide branch keeps no record of which systems it switched off itself. After a hide, an effect that was inactive all along looks exactly like one that the hide has just deactivated.

Suppose an element has two particle systems, where A is active and B is inactive. Today ShowParticleEffect(false) leaves both inactive, and ShowParticleEffect(true) then activates and plays both, so B appears although nothing asked for it. With the new onlyActiveParticles option set, the hide records only A in hiddenParticles. The show then restarts A and skips B. With the option unset, the show still activates and plays both.

Passing false to GetComponentsInChildren is no solution, because the show would then miss the systems that the hide deactivated. Simply changing the default is risky too, since some scenes probably rely on a show to switch on effects that were saved inactive. I therefore add a public bool beside needAlpha and hasSpriteRender, defaulting to false like those two. The recording itself runs whether or not the option is set. It changes nothing visible, and it means that the option still works if it is switched on while the element is hidden.

The record has to survive a repeated hide. I only add systems whose activeSelf is true, and I never clear the list on a hide. If A is hidden twice, the second pass finds it inactive and adds nothing, but A stays in the list and the next show restores it. I use activeSelf rather than activeInHierarchy because one particle system can sit under another. Once the parent has been deactivated, activeInHierarchy would be false for the child, although the child itself was on. The Contains check before adding covers a system that the game reactivates between two hides. Clearing the list after a show makes each hide start afresh, so with the option set a second show in a row leaves effects alone. The option looks at whether the GameObject is active, not at whether the system is playing, so an active effect that has already finished is still played again on a show.

The list needs System.Collections.Generic, and the header comment should mention the exception, because it says that the calls switch particle systems off or on without qualification. A test should use one active and one inactive system and check which of them is active after a hide and a show, with the option off and then on. It should also cover two hides followed by one show, and an active system nested under another active one, which should both come back.

@@ -5,7 +5,9 @@
  * QuickShow jump there at once. With needAlpha, the same calls also fade the object and its direct
  * children and switch child buttons, animators, mesh renderers, particle systems and the optional
  * SpriteRenderColorTweener off or on. isHidden keeps the last requested state for Start to apply.
+ * With onlyActiveParticles, particle systems that were already inactive before the hide stay so.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +26,15 @@
     public bool needPos = true;
     public bool needAlpha = false;
     public bool hasSpriteRender = false;
+    /// <summary>
+    /// When set, showing restarts only the particle systems that were active when they were
+    /// hidden; otherwise every particle system found is activated and played.
+    /// </summary>
+    public bool onlyActiveParticles = false;
+    /// <summary>
+    /// Particle systems switched off by a hide and not yet shown again.
+    /// </summary>
+    List<ParticleSystem> hiddenParticles = new List<ParticleSystem>();
     bool hideOnce = false;
     bool isHidden = false;
     /// <summary>
@@ -251,16 +262,25 @@
         {
             if (show)
             {
+                if (onlyActiveParticles && !hiddenParticles.Contains(particleSystem[i]))
+                    continue;
                 particleSystem[i].gameObject.SetActive(true);
                 particleSystem[i].Play();
             }
             else
             {
+                // activeSelf, because a parent system may already have been switched off in this
+                // loop. A repeated hide adds nothing and keeps what the first one recorded.
+                if (particleSystem[i].gameObject.activeSelf && !hiddenParticles.Contains(particleSystem[i]))
+                    hiddenParticles.Add(particleSystem[i]);
                 particleSystem[i].Stop();
                 particleSystem[i].Clear();
                 particleSystem[i].gameObject.SetActive(false);
             }
         }
+
+        if (show)
+            hiddenParticles.Clear();
     }
 
 
